The refine dialog tests rely on a timer helper that waits for the refine form to finish loading and then drives it. If the form never finishes loading, because the background loader stays busy or the main panel never appears, the timer keeps polling forever. The modal dialog then never returns and the whole test run hangs instead of failing.

The cancel test has a second weakness. An empty result would also appear if the form were closed without the helper ever pressing Cancel.

The helper should give up after a bounded wait, end the dialog, and let each test assert that its action really ran.

WhenRefineLoaded creates a WinForms timer with a 100 ms interval before ShowDialog blocks. On each tick it looks for an open frmRefine and returns early while the form is missing, while the wpRefineProcessing worker is busy, or while pnlRefineMain is not visible. Only when all three conditions are clear does it stop the timer and run the action. Nothing limits how many times that early return can happen. A form whose loader never completes therefore keeps the modal loop alive indefinitely, and the test blocks inside dialog.ShowDialog() with no message.

The other two waiting helpers in this class already cap their loops at a fixed number of iterations. LoadedRefineForm stops after 200 × 20 ms and SearchWindow after 500 × 20 ms. The modal helper is the odd one out. It is also the hardest to recover from, because it runs on the thread that is stuck inside the dialog.

I want the helper to take an optional number of seconds, defaulting to 10. Once that deadline passes with the form still not ready, the helper stops the timer and sets the form's DialogResult to Cancel. Setting DialogResult on a modal form ends its loop, so ShowDialog returns. Throwing from the Tick handler would be worse: inside a modal loop the exception would probably go through Application's thread exception handling rather than reach the test cleanly. So I keep a local flag that is set just before the action runs, and return a Func<bool> that reads it. Tests that need to know the action ran can then assert on it with a clear message. Callers that ignore the return value still compile, and the default argument keeps the existing one-argument calls valid.

One edge case is a form that is still null at the deadline. In that case I stop the timer without touching any form. Leaving the timer running would risk it ticking inside a later test's message loop and cancelling an unrelated refine dialog. Because the deadline is taken when the helper is called, just before ShowDialog, ten seconds is well beyond the time a form needs to appear. The timer is stopped before the action runs, exactly as today, so an action that pumps messages or reopens the form still cannot re-enter.

The three callers each benefit differently. In RefineDialogCancelReturnsNothing, the check on dialog.ShowDialog() is only meaningful if Cancel was actually clicked. After a timeout the helper itself cancels, and the empty list would probably appear anyway. That assertion alone would then pass vacuously, so the test gains an assertion on the returned flag. In the window test the flag is checked right after the row assertion on the refine search, so a form that never loaded is still reported first as a row mismatch whenever the rows differ. In the first refine test, keptOpen and the captured lists already stay at their defaults if the action never runs. Asserting the flag immediately after ShowDialog still gives a clear reason before the later assertions and the result[0] access.

Take a frmRefine whose worker never finishes. Today every tick sees IsBusy true and returns, so after any amount of time the test is still waiting. With the new code, ticks keep returning until ten seconds have passed. The next tick then stops the timer and sets DialogResult to Cancel, ShowDialog returns, loaded() yields false, and the test fails with "The refine form did not load in time.". For a form that loads normally, say on the third tick, nothing changes: the flag becomes true, the action runs, and loaded() yields true.

A test should pin down that the normal path still runs the action, which the assertions in all three tests now do. It should also pin down that the helper never leaves a live timer behind, since both exits now stop it. I leave LoadedRefineForm and SearchWindow alone. They are bounded already, and their silent return after the limit is documented for LoadedRefineForm.

I also update the helper's summary to describe the deadline and the returned flag. I add a comment at the timeout branch explaining why the form is cancelled rather than an exception thrown.

@@ -81,10 +81,15 @@
         }
 
         /// <summary>
-        /// Runs the action on the refine form once it has loaded, from inside its modal loop.
-        /// </summary>
-        private static void WhenRefineLoaded(Action<frmRefine> action)
-        {
+        /// Runs the action on the refine form once it has loaded, from inside its modal loop. If
+        /// the form has not loaded within the given number of seconds, the timer gives up and
+        /// cancels the form so ShowDialog returns instead of blocking the test. The returned
+        /// function tells whether the action ran.
+        /// </summary>
+        private static Func<bool> WhenRefineLoaded(Action<frmRefine> action, int seconds = 10)
+        {
+            bool ran = false;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
             // Created before ShowDialog blocks; its Tick runs on the UI thread inside the modal
             // loop, polling every 100 ms.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -94,13 +99,25 @@
                 // Waits until the form exists, its background loader has finished and the main
                 // panel is shown, which is when the lists are filled.
                 if (form == null || Get<System.ComponentModel.BackgroundWorker>(form, "wpRefineProcessing").IsBusy || !Get<Panel>(form, "pnlRefineMain").Visible)
+                {
+                    if (DateTime.UtcNow < deadline)
+                        return;
+                    // Past the deadline the form is closed as cancelled so its modal loop ends and
+                    // the caller can fail on the returned flag rather than hang. The timer is
+                    // stopped even with no form, so it cannot cancel a later test's dialog.
+                    timer.Stop();
+                    if (form != null)
+                        form.DialogResult = DialogResult.Cancel;
                     return;
+                }
                 // Stopped before the action runs, so the action is not re-entered if it pumps
                 // messages or opens the form again.
                 timer.Stop();
+                ran = true;
                 action(form);
             };
             timer.Start();
+            return () => ran;
         }
 
         /// <summary>
@@ -125,7 +142,7 @@
             RefineDialog dialog = new RefineDialog { DatabasePath = ResultDb(), TableName = "Events" };
             string[] eventIds = null, categories = null, logTypes = null;
             bool keptOpen = false;
-            WhenRefineLoaded(form =>
+            Func<bool> loaded = WhenRefineLoaded(form =>
             {
                 eventIds = Items(Get<CheckedListBox>(form, "lstEventId"));
                 categories = Items(Get<CheckedListBox>(form, "lstCategory"));
@@ -149,6 +166,7 @@
                 Call(form, "btnOK_Click", form, EventArgs.Empty);
             });
             List<string> result = dialog.ShowDialog();
+            Assert.True(loaded(), "The refine form did not load in time.");
 
             // Event IDs and categories are listed numerically (9, 10, 4624), not as text, which
             // would put 10 before 9.
@@ -172,9 +190,12 @@
         public void RefineDialogCancelReturnsNothing()
         {
             RefineDialog dialog = new RefineDialog { DatabasePath = ResultDb(), TableName = "Events" };
-            WhenRefineLoaded(form => Call(form, "btnCancel_Click", form, EventArgs.Empty));
+            Func<bool> loaded = WhenRefineLoaded(form => Call(form, "btnCancel_Click", form, EventArgs.Empty));
             // Cancelling yields an empty list rather than null.
             Assert.Empty(dialog.ShowDialog());
+            // A form that never loads is also cancelled by the helper, so the empty list only
+            // counts if the cancel button was really pressed.
+            Assert.True(loaded(), "The refine form did not load in time.");
         }
 
         [Fact]
@@ -315,7 +336,7 @@
             MainForm window = new MainForm();
             Assert.Equal(new[] { "bob 4625", "bob 4624", "bob 4625" }, SearchWindow(window, () => window.Search("Computer: WEB1")));
 
-            WhenRefineLoaded(form =>
+            Func<bool> loaded = WhenRefineLoaded(form =>
             {
                 CheckedListBox eventType = Get<CheckedListBox>(form, "lstEventType");
                 eventType.SetItemChecked(eventType.Items.IndexOf("Audit Failure (2)"), true);
@@ -324,6 +345,7 @@
             // Refine works on the last search's results, so checking Audit Failure narrows WEB1's
             // three rows to its two 4625 events.
             Assert.Equal(new[] { "bob 4625", "bob 4625" }, SearchWindow(window, () => Call(window, "btnRefine_Click", window, EventArgs.Empty)));
+            Assert.True(loaded(), "The refine form did not load in time.");
             Assert.Equal(new[] { "alice 4624", "alice 4625" }, SearchWindow(window, () => window.Search("\"user:alice\"")));
 
             // Selecting a category limits the search to rows whose CategoryId matches it ('Logon
